The classroom door trap always strikes with the same rhythm: its effect appears half a second after the door has shrunk away and the sequence ends at one and a half seconds. Stage designers should be able to set both moments per door in the inspector, so that traps can differ in difficulty. Existing doors must keep today's timing, and no setting should leave a trap that ends before it appears.

The trap runs on two numbers, trapStartTime at 0.5 and trapEndTime at 1.5, both counted from the moment trapped becomes true. They are plain private fields with initialisers, so Unity neither shows them in the inspector nor stores them with a prefab. Every door therefore gets the same half second of warning and the same one second window, and making a single door slower or meaner means changing the script for all of them.

The smallest step that fits is to serialize the two existing fields. I considered replacing the end time with a duration, which would make a wrong order impossible, but both values are measured from the same moment today, and the timer is compared with trapStartTime directly. Keeping the names and their meaning leaves the countdown logic alone. The initialisers stay at 0.5 and 1.5, so a prefab with no stored value for these fields keeps the current rhythm.

Once the values are editable, their order matters. If someone types a start of 2.0 and leaves the end at 1.5, the timer passes the end first, the door moves on to its plain crush state, and the effect never shows. Equal values are hardly better, because both moments can arrive in the same update. So I want OnValidate to hold the start at zero or above and the end at least 0.1 seconds after the start. With 2.0 and 1.5 entered, the end becomes 2.1. With 0.5 and 1.5 nothing moves. A start of -1 becomes 0, and an end of 1.5 stays as it is. One side effect is that raising the start can push the end up, and lowering the start again does not pull it back; I accept that, since a designer sees both numbers side by side.

OnValidate only runs in the editor, which is enough because the fields are private and the inspector is the intended way to set them. The 0.1 second gap is a floor against bad input, not a promise about frames: a single update longer than the window can still step over it, just as a step of more than a second can today. I still have to check that no base class has its own OnValidate, because Unity would call only the one declared here. Two comments state the timing as fixed figures, the class summary and the note about 31 frames at 60 fps, and both need to say that those are the defaults.

A test should pin down that an untouched door still shows its effect once the timer exceeds 0.5, and that a start of 1.0 delays it to about 61 frames at 60 fps. It should also cover the correction: 2.0 with 1.5 gives an end of 2.1, a negative start gives 0, and a valid pair comes through unchanged.

@@ -2,8 +2,9 @@
  * Turns a classroom door into a trap that strikes after it is broken. Start finds the child effect
  * hierarchy and adds an AttackCollision that uses that child's box and a hit from AttackTable.
  * Death enters a crush state whose shrink tween calls OnCompleteScaleTrap, which hides the
- * children and sets trapped. Update then counts 3D time from that point: after 0.5s it shows the
- * trap effect, and after 1.5s it switches to a plain PlacementObjectStateCrush. The trap sequence
+ * children and sets trapped. Update then counts 3D time from that point: after trapStartTime it
+ * shows the trap effect, and after trapEndTime it switches to a plain PlacementObjectStateCrush.
+ * Both times can be set in the inspector and default to 0.5s and 1.5s. The trap sequence
  * depends on isPlayScaleDestroyEffect, because only the shrink tween sets trapped.
  */
 using UnityEngine;
@@ -29,10 +30,32 @@
 	private float trapTimer = 0;
 
 	/// <summary>
-	/// Seconds since trapped became true, measured with TimeManager's DeltaTime3D.
-	/// </summary>
+	/// Seconds from trapped becoming true until the trap effect is shown, measured with
+	/// TimeManager's DeltaTime3D.
+	/// </summary>
+	[SerializeField]
 	private float trapStartTime = 0.5f;
+
+	/// <summary>
+	/// Seconds from trapped becoming true until the trap sequence ends. Counted from the same
+	/// moment as trapStartTime, so it must be the later of the two.
+	/// </summary>
+	[SerializeField]
 	private float trapEndTime = 1.5f;
+
+	/// <summary>
+	/// Shortest allowed gap in seconds between trapStartTime and trapEndTime.
+	/// </summary>
+	private const float minTrapActiveTime = 0.1f;
+
+	/// <summary>
+	/// Corrects the inspector values so that the trap never ends before its effect is shown.
+	/// </summary>
+	private void OnValidate()
+	{
+		trapStartTime = Mathf.Max(trapStartTime, 0f);
+		trapEndTime = Mathf.Max(trapEndTime, trapStartTime + minTrapActiveTime);
+	}
 
 	protected override void Start()
 	{
@@ -91,8 +114,8 @@
 			// Restores full scale each frame while trapped, undoing the tween's shrink to 0.01.
 			this.transform.localScale = Vector3.one;
 			trapTimer += Singleton<TimeManager>.I.DeltaTime3D;
-			// At 60 fps the effect appears about 31 frames after trapped is set, since 31/60
-			// exceeds 0.5.
+			// With the default trapStartTime, at 60 fps the effect appears about 31 frames after
+			// trapped is set, since 31/60 exceeds 0.5.
 			if (trapTimer > trapStartTime)
 			{
 				trapEffect.SetActive(true);
